The brand admin list can switch a brand's recommendation on and off, but there is no way to see only the brands that are recommended, or only those that are not. An admin has to page through everything, 15 rows at a time, to check the current picks.

Please let the list be narrowed to recommended or not recommended brands, from links on the page and from the address (rec=1 or rec=0). The choice should combine with the keyword search and survive paging and a new search. With no choice made, the list shows the same brands as today.

The list has a recommendation toggle, yet the only thing that narrows its rows is the keyword. The condition starts as " ID>0 " and gains a bandName clause when a keyword is present. Nothing reads the recommendation state as a criterion, so checking which brands are picked means walking every page. With 40 brands and 15 rows per page, that is three pages to find perhaps three recommended rows. The data is already there in the flag column; only the way to ask for it is missing.

The natural place for the new criterion is beside the keyword clause, before the first BindData(strWhere). Both bindings in Page_Load use the same strWhere, so one addition there covers the first binding and the one that follows a flag or delid action. Putting the condition inside BindData instead would hide part of the filter from the string that its caller passes, and the method would no longer simply bind what it is given.

The query value needs a name other than flag. On first load, flag already means "toggle this row", so a link carrying flag=1 as a filter would change brand 1 instead of listing recommended brands. I use rec, read from Request.QueryString, so that only the address decides it. A posted form field or a cookie with the same name has no say. The page probably posts back to its own address, query included, in which case the value is also present when the search button fires.

Only two values mean anything: "1" for recommended and "0" for the rest. Everything else, including a missing value, becomes an empty string and shows every row. That keeps an old or mistyped address useful, since rec=5 gives the full list rather than an empty page. It also means the text placed in the condition and in the links is always one of the page's own constants, so the remaining code has just three states to handle.

The "not recommended" side deserves care. A plain flag=0 would miss rows whose flag is null or holds some other number, and such a brand would then appear under neither choice. The display label probably treats only 1 as recommended, so I split the rows the same way: flag=1 on one side, and flag is null or flag<>1 on the other. The second condition sits in parentheses because it contains an or and is joined to the ID and keyword conditions with and; without them it would pull in brands that do not match the keyword.

Take keyword=abc&rec=1, assuming abc comes through the keyword cleaning unchanged. Under the present lines, rec is ignored and the condition is " ID>0  and  bandName like N'%abc%' ", so matching brands of both kinds are listed. Under the new lines it is " ID>0  and  bandName like N'%abc%'  and flag=1 ", and only the recommended matches remain. With rec=0 and no keyword, today's condition is just " ID>0 ", while the new one is " ID>0  and (flag is null or flag<>1) ".

Filtering the first page is not enough, because the pager builds its own addresses. Today it receives "brandList.aspx?keyword=abc" for that example, so the second page would silently fall back to the unfiltered list. The search button has the same weakness, since it composes an address from the typed keyword alone. Both now go through one small helper that takes the keyword and the state, giving "brandList.aspx?keyword=abc&rec=1" here. Three spots need such an address once the links exist, and one builder keeps them from drifting apart.

The helper adds the rec part only when a state is chosen, and adds it after the keyword. For an unfiltered list, the address handed to the pager and the redirect after a search are therefore character for character what they are now. Keeping keyword first also means the address still begins the way PageText receives it today, so whatever page argument it appends should probably join on as before.

An option that exists only in the address would be hard to discover, so the page needs links as well. ShowPageText already carries HTML for the pager, and the markup probably writes it out as it stands, which lets the links appear without a new element. The cost is that they sit next to the pager, not next to the search box. I accept that for now; the position in the rendered page still has to be checked.

Where the links join ShowPageText matters. Inside BindData, the value is blanked when there is only one page, and on first load the method runs twice. Links added there would disappear on short lists, which is exactly what a narrowed list tends to be. I put them in front once, at the end of Page_Load, after all binding is done. The pager text itself is left as BindData produces it, and a filter with no matches still offers the way back to all brands.

There are three links: all, recommended and not recommended. The current one is bold text instead of an anchor, so the admin can see which list is on screen. The others keep the keyword but carry no page number, because page 3 of one list says nothing about the other and may not exist there. They also carry neither flag nor delid, so switching the view can never repeat a toggle or a deletion. Each href is HTML-encoded, so the ampersand before rec is written properly in the attribute.

The toggle combines sensibly with the filter. If an address carries both rec=1 and a flag value for a recommended brand, the first binding still includes that brand, the action clears its recommendation, and the second binding leaves it out. That is what a filtered list ought to show. The row links in the markup probably carry only their own ID and not rec, so clicking one would return to the full list, as it presumably does for the keyword now. I leave that alone.

For existing callers little changes. The page that adds a brand goes to plain brandList.aspx afterwards, which has no rec and lists every brand as before. A test in the catalogue suite opens the list with a delid and asserts that the brand's name is gone from the text; the new links contain only fixed labels and the keyword, and that address has none, so the check should still hold. What does differ is that the three labels now appear on every view, even a single page.

Tests should use one brand with flag 1, one with 0 and, if the column allows it, one with null. With rec=1 only the first appears, with rec=0 the other two, and with no rec or rec=5 all three. A keyword matching just one of them should combine with each state. Enough rows to need a second page would show that the pager address keeps rec, and a search made from a filtered list should redirect with it. Finally, a filter that matches nothing should still render the links.

@@ -1,10 +1,12 @@
 /*
  * Admin list for MT_band rows with keyword search, paging, a recommendation toggle, and single or
  * bulk deletion that also deletes each row's image file. Page_Load builds strWhere from the
- * keyword query value and binds 15 rows per page. On first load, a flag value toggles one row
- * through Pro_Action and a delid value deletes one row through Pro_Del, and the list is then bound
- * again so the change shows. searchBtn_Click moves the typed keyword into the query string, and
- * delBtn_OnClick deletes every ID listed in the hidden valuelist field before redirecting back.
+ * keyword and rec query values and binds 15 rows per page. The rec value limits the list to
+ * recommended or other rows, and links in front of the pager text switch between them. On first
+ * load, a flag value toggles one row through Pro_Action and a delid value deletes one row through
+ * Pro_Del, and the list is then bound again so the change shows. searchBtn_Click moves the typed
+ * keyword into the query string and keeps the current rec value, and delBtn_OnClick deletes every
+ * ID listed in the hidden valuelist field before redirecting back.
  */
 using System;
 using System.Data;
@@ -20,7 +22,9 @@
         public string strWhere = " ID>0 ";
         public string strs = string.Empty;
         public int pageIndexNow = 1;
-        public string ShowPageText = string.Empty;//分页文本
+        public string ShowPageText = string.Empty;//推荐筛选链接和分页文本
+        // "1" lists recommended rows, "0" lists the others, and empty lists every row.
+        private string recFilter = string.Empty;
         protected void Page_Load(object sender, EventArgs e)
         {
             //获取分页参数
@@ -47,6 +51,20 @@
                 strWhere += " and  bandName like N'%" + keywords.Replace("'", "''") + "%' ";
             }
 
+            //推荐状态筛选
+            // The value is named rec because flag already asks for a row to be toggled.
+            recFilter = RecFilterValue(Request.QueryString["rec"]);
+            if (recFilter == "1")
+            {
+                strWhere += " and flag=1 ";
+            }
+            else if (recFilter == "0")
+            {
+                // Every flag other than 1 counts as not recommended, as in flagplay, so a null
+                // flag belongs here too.
+                strWhere += " and (flag is null or flag<>1) ";
+            }
+
             // The list is bound before any flag or delid action runs, and bound again afterwards
             // so the action's result is shown.
             BindData(strWhere);
@@ -73,6 +91,9 @@
                 BindData(strWhere);
 
             }
+            // The links are added once, after all binding, so they also show when the list is
+            // empty or fits on one page.
+            ShowPageText = RecLinks() + ShowPageText;
         }
         /// <summary>
         /// 删除
@@ -107,8 +128,54 @@
         protected void searchBtn_Click(object sender, EventArgs e)
         {
 
-            string sUrl = "brandList.aspx?keyword=" + Server.UrlEncode(keyword.Text);
+            string sUrl = ListUrl(keyword.Text, recFilter);
             Response.Redirect(sUrl);
+        }
+        /// <summary>
+        /// 推荐筛选参数,只接受1和0,其它值视为不筛选
+        /// </summary>
+        private string RecFilterValue(string rec)
+        {
+            if (rec == "1" || rec == "0")
+            {
+                return rec;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 列表地址(依次为:关键字,推荐状态)
+        /// </summary>
+        private string ListUrl(string key, string rec)
+        {
+            string sUrl = "brandList.aspx?keyword=" + Server.UrlEncode(key);
+            // An unfiltered list keeps the plain keyword address.
+            if (!string.IsNullOrEmpty(rec))
+            {
+                sUrl += "&rec=" + rec;
+            }
+            return sUrl;
+        }
+        /// <summary>
+        /// 推荐筛选链接
+        /// </summary>
+        private string RecLinks()
+        {
+            return "<span style='font-size:12px;'>"
+                + RecLink("全部", string.Empty) + " | "
+                + RecLink("推荐", "1") + " | "
+                + RecLink("未推荐", "0")
+                + "</span> ";
+        }
+        private string RecLink(string text, string rec)
+        {
+            // The current choice is plain bold text; the others link to their first page and keep
+            // the keyword.
+            if (rec == recFilter)
+            {
+                return "<b>" + text + "</b>";
+            }
+            string sUrl = ListUrl(Request["keyword"], rec);
+            return "<a href=\"" + Server.HtmlEncode(sUrl) + "\">" + text + "</a>";
         }
         public void BindData(string Where)
         {
@@ -123,9 +190,9 @@
                 prolist.DataBind();
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // The keyword is put back into the pager links so that moving between pages
-                    // keeps the search.
-                    ShowPageText = page.PageText("brandList.aspx?keyword=" + Server.UrlEncode(Request["keyword"]));//输出分页html(依次为:页面,跳转页码,参数)
+                    // The keyword and the rec filter are put back into the pager links so that
+                    // moving between pages keeps both.
+                    ShowPageText = page.PageText(ListUrl(Request["keyword"], recFilter));//输出分页html(依次为:页面,跳转页码,参数)
                     if (!(page.PageCount > 1)) ShowPageText = string.Empty;//判断一页时不显示分页文本
                 }
                 else
